The calendar panel marks today's column only once, when it opens. If a player leaves it open past midnight, the marker stays on yesterday and the timetable misleads them. While the panel is open, the marker should follow the local date within seconds of it changing.

Init reads DateTime.Today.DayOfWeek once, turns it into an x position through GetWeekDayPositionX and writes that to the marker sprite. In this setup code nothing looks at the date again, so the marker shows the day the panel was opened, not the current day. The longer the panel stays up, the likelier the two are to differ.

I want the placement in a method of its own that can run both at opening and later. Init calls it directly, so the marker is right from the start, and then has InvokeRepeating call it every 10 seconds. A single call timed for the next midnight looks tidier, but it goes wrong if the device clock is changed or the app is suspended, whereas a repeated lookup corrects itself on its next run. The work is tiny: find the sprite, compute one x, assign a position. The method gets the sprite through FindSubObject, so no extra state is kept.

Take a panel opened on Tuesday at 23:55. Today the marker goes to the second column and is still there at 00:05 on Wednesday. With the repeat, the first run after midnight reads Wednesday and moves it to the third column, at most about 10 seconds late in normal play. The week boundary matters too: from Sunday to Monday the marker has to jump from the seventh column back to the first, which the Monday-first mapping already provides. As now, only x changes, while y and z keep their placed values.

InvokeRepeating needs the panel's base class to be a MonoBehaviour, which it probably is, and the repeat ends when the panel object is destroyed; whether UnLoad does destroy it still has to be checked. The repeat also runs on scaled time, so it waits while the game is paused with a zero time scale. A test should pin down the position at opening, the move from Tuesday to Wednesday, the wrap from Sunday to Monday, and unchanged y and z.

@@ -38,92 +38,103 @@
         UIEventListener.Get(buttonClose.gameObject).onClick += OnCloseClick;
         UIGrid grid = AddSubObject<UIGrid>(mGrid);
 
-        UISprite today = AddSubObject<UISprite>(mToday);
+        AddSubObject<UISprite>(mToday);
+        PlaceTodayMarker();
+        // The panel can stay open past midnight, so the date is looked up again every 10 seconds.
+        InvokeRepeating("PlaceTodayMarker", 10f, 10f);
+
+        itemPrefab = Resources.Load(itemPrafabPath) as GameObject;
+
+        for (int i = 0; i < 6; i++)
+        {
+            ActivityCalendar tbl = Config.GetActivityCalendar(i + 1);
+
+            UILabel timeLabel = transform.FindChild("Table/Time/" + (i + 1)).GetComponent<UILabel>();
+            timeLabel.text = tbl.time;
+
+            ActivityCalendarItem[] itemArr = null;
+            int key = tbl.time.GetHashCode();
+            if (false == timeTableDic.ContainsKey(key))
+            {
+                itemArr = new ActivityCalendarItem[7];
+                timeTableDic.Add(key, itemArr);
+            }
+            else
+            {
+                itemArr = timeTableDic[key];
+            }
+
+            // j is the weekday column: 0 takes tbl.mon and so on through 6, which takes tbl.sun.
+            for (int j = 0; j < 7; j++)
+            {
+                string item = string.Empty;
+                
+                {
+                    if (j == 0)
+                    {
+                        item = tbl.mon;
+                    }
+                    else if (j == 1)
+                    {
+                        item = tbl.tue;
+                    }
+                    else if (j == 2)
+                    {
+                        item = tbl.wed;
+                    }
+                    else if (j == 3)
+                    {
+                        item = tbl.thu;
+                    }
+                    else if (j == 4)
+                    {
+                        item = tbl.fri;
+                    }
+                    else if (j == 5)
+                    {
+                        item = tbl.sat;
+                    }
+                    else if (j == 6)
+                    {
+                        item = tbl.sun;
+                    }
+                }
+
+                GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefab);
+                // Names are day then row: Wednesday (j = 2) in row 2 (i = 1) becomes "32".
+                go.name = string.Empty + (j + 1) + string.Empty + (i + 1);
+                ActivityCalendarItem itemScript = go.GetComponent<ActivityCalendarItem>();
+
+                itemList.Add(itemScript);
+
+                itemScript.Init(item);
+                itemArr[j] = itemScript;
+            }
+        }
+
+        grid.repositionNow = true;
+        grid.Reposition();
+
+        CheckSpecialActivities();
+    }
+
+    private void OnCloseClick(GameObject btn)
+    {
+                  
+        UnLoad(Panels.ActivityCalendarPanel);
+    }
+
+    /// <summary>
+    /// Moves the marker over the column of the current local date. Init also repeats it by name.
+    /// </summary>
+    void PlaceTodayMarker()
+    {
+        UISprite today = FindSubObject<UISprite>(mToday);
 
         // DayOfWeek counts Sunday as 0, so GetWeekDayPositionX maps it to a Monday-first column;
         // only x changes, and y and z keep their placed values.
         float x = GetWeekDayPositionX(DateTime.Today.DayOfWeek);
         today.transform.localPosition = new Vector3(x, today.transform.localPosition.y, today.transform.localPosition.z);
-
-        itemPrefab = Resources.Load(itemPrafabPath) as GameObject;
-
-        for (int i = 0; i < 6; i++)
-        {
-            ActivityCalendar tbl = Config.GetActivityCalendar(i + 1);
-
-            UILabel timeLabel = transform.FindChild("Table/Time/" + (i + 1)).GetComponent<UILabel>();
-            timeLabel.text = tbl.time;
-
-            ActivityCalendarItem[] itemArr = null;
-            int key = tbl.time.GetHashCode();
-            if (false == timeTableDic.ContainsKey(key))
-            {
-                itemArr = new ActivityCalendarItem[7];
-                timeTableDic.Add(key, itemArr);
-            }
-            else
-            {
-                itemArr = timeTableDic[key];
-            }
-
-            // j is the weekday column: 0 takes tbl.mon and so on through 6, which takes tbl.sun.
-            for (int j = 0; j < 7; j++)
-            {
-                string item = string.Empty;
-                
-                {
-                    if (j == 0)
-                    {
-                        item = tbl.mon;
-                    }
-                    else if (j == 1)
-                    {
-                        item = tbl.tue;
-                    }
-                    else if (j == 2)
-                    {
-                        item = tbl.wed;
-                    }
-                    else if (j == 3)
-                    {
-                        item = tbl.thu;
-                    }
-                    else if (j == 4)
-                    {
-                        item = tbl.fri;
-                    }
-                    else if (j == 5)
-                    {
-                        item = tbl.sat;
-                    }
-                    else if (j == 6)
-                    {
-                        item = tbl.sun;
-                    }
-                }
-
-                GameObject go = NGUITools.AddChild(grid.gameObject, itemPrefab);
-                // Names are day then row: Wednesday (j = 2) in row 2 (i = 1) becomes "32".
-                go.name = string.Empty + (j + 1) + string.Empty + (i + 1);
-                ActivityCalendarItem itemScript = go.GetComponent<ActivityCalendarItem>();
-
-                itemList.Add(itemScript);
-
-                itemScript.Init(item);
-                itemArr[j] = itemScript;
-            }
-        }
-
-        grid.repositionNow = true;
-        grid.Reposition();
-
-        CheckSpecialActivities();
-    }
-
-    private void OnCloseClick(GameObject btn)
-    {
-                  
-        UnLoad(Panels.ActivityCalendarPanel);
     }
 
 
